Requesting the account configuration never checks whether the control interface is free to do so. While the interface is still initializing, or while another request sequence such as a module layout retrieval is held, the account request goes ahead anyway. It replaces the held sequence and overwrites the remembered dialog mode, file path and parent window. The account configuration request should be turned down in those two situations, with the same warnings module management gives, shown over the dialog that asked for it. A refused request must leave the running work untouched. Module management itself should behave as it does now.

The two entry points that queue a multi-step sequence do not agree on when they may start. ManageModules first looks at SessionFullyEstablished and then at _requestSequence, and returns false with a warning if the session is not ready or another sequence is held. GetAccountsConfiguration does neither. Its first statement assigns _configurationDialogMode, then come _configurationFilePath and _configurationDialogParent, and then the wait cursor goes up. The header comment says that both methods store a new RequestSequence in _requestSequence, so the second method writes to a field that the first one treats as occupied when it is not null.

That makes the busy rule one-sided. The comment beside the check in ManageModules says only one sequence can be queued at a time, but this holds only if every writer respects it. When an account request arrives during a module retrieval, the held sequence is replaced and its remaining steps have nothing left to drive them. Replies already on their way probably still arrive and meet a sequence that does not expect them, though how the reply handlers cope with that has to be checked separately.

The second kind of damage is in the configuration fields. They are not passed along with the requests; they are read later, when the replies are in. If an account request in SaveToFile mode is under way and another arrives in Default mode, the mode and path are changed underneath the first one. The work that finishes would then act on the later caller's settings. So the check has to come before the first field assignment, not merely before the sequence is stored.

Take a concrete case: a module sequence is held, and the account configuration is requested with no arguments. Under the present lines _configurationDialogMode becomes Default, _configurationDialogParent becomes _parentWindow, the cursor text changes to "Retrieving account information. Please wait...", and the module sequence is lost. Under the new lines _requestSequence is not null, so the user gets the "currently busy with other tasks" warning, the method returns, and the three fields, the cursor and the held sequence all keep the values they had.

For the second case, take a session that is not fully established, with no sequence held and a dialog passed as dialogParent. Today the method proceeds as though the control were ready. It also goes on to depend on what the control supports, which is probably not settled that early. With the change, the "still initializing" message appears over that dialog and nothing is queued. Once SessionFullyEstablished is true and _requestSequence is null, the same call runs through to the same assignments and the same wait cursor as before.

I could copy the two blocks from ManageModules into GetAccountsConfiguration, but they are already near copies of each other, each with its own choice between a dialog and a tab message. Four copies of that choice is how the two methods drift apart again. I would rather put the precondition in one private method, CanStartRequestSequence, and let both entry points ask it. It picks the message from the state, shows it once, and returns false; if neither condition applies it returns true without showing anything.

The method takes a parent window and a title because those are the only things that differ between the callers. ManageModules passes _parentWindow and "Manage Modules", so its dialogs keep their owner, title, text, button and icon. The tab message used when there is no window keeps its arguments too. The order of the checks also matters: the session check stays first, so a control that is both uninitialized and holding a sequence still reports that it is initializing.

For accounts the parent needs some care. The method accepts a dialogParent and falls back to _parentWindow, and a warning about a request made from a dialog should belong to that dialog, or it may end up behind it. I therefore work out the parent into a local first, use it for the check, and assign it to _configurationDialogParent only after the request is accepted. Reading the field for the warning instead would mean writing it before the decision, which is exactly what a refused request must not do.

I considered queueing the account request behind the held one, or quietly dropping it. Queueing would need a place to keep pending modes and paths, and a hook where the current sequence completes, which is far more than this problem calls for. Dropping it silently would leave the user with no reaction to a click. The existing warning already tells the user to reset with F5 or wait, and that advice fits here equally well.

GetAccountsConfiguration stays void with the same optional parameters. The main window calls it with no arguments, and that call compiles and works as before when the interface is free. Returning a bool as ManageModules does is tempting, but no caller needs it for this fix, and the user is already informed by the warning. What callers will notice is that a request made too early or during other work now ends in a message instead of starting.

One thing still has to be checked: whether any code asks for the account configuration from inside a sequence that has not yet been released, for instance to refresh after a change. Such a call would now be refused where it used to overwrite the field. It would probably need to release the finished sequence first, and I think that is the right order in any case, because the field is meant to say whether something is still in progress.

A test should put the interface into each state and call both methods. With a sequence held, the account request must leave that same instance in _requestSequence and must not alter the stored mode, path or parent. With the session not established, nothing may be stored. Both refusals should be exercised with and without a window, since the tab message is the only feedback in the latter case. With the session ready and nothing held, the account request must still store its mode, path and parent, and ManageModules must give the same two warnings as today.

@@ -1,7 +1,9 @@
 /*
  * Starts the multi-step request sequences for module management and account configuration, and
  * holds the nested types and constants they use. ManageModules and GetAccountsConfiguration each
- * show a wait cursor and store a new RequestSequence in _requestSequence, and each of those lists
+ * first ask CanStartRequestSequence, which refuses while the session is still initializing or
+ * another sequence is held. When they go ahead they show a wait cursor and store a new
+ * RequestSequence in _requestSequence, and each of those lists
  * ends with REQ_None. GetAccounts sends one direct request, and ParseGetAccounts handles the reply
  * by keeping the first returned value. A separate set of chained requests lives in
  * _inProcessChainedRequests: Start, Finish and ClearChainedRequests update it, and
@@ -89,32 +91,8 @@
     /// </summary>
     public bool ManageModules()
 	{
-		if (!SessionFullyEstablished)
-		{
-			string message="Control interface for \"" + ControlName + "\" is still initializing.  Please wait...";
-			if(_parentWindow is not null)
-			{
-				MessageBox.Show(_parentWindow, message, "Manage Modules", MessageBox.MessageBoxButtons.Ok, MessageBox.MessageBoxIcons.Warning);
-			}
-			else
-			{
-				MainWindow.AddTabWindowMessage(message,MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.Both, MainWindow.TextColorType.Attention);
-			}
-			return false;
-		}
-		// A non-null _requestSequence means another sequence is still held, so only one can be
-		// queued at a time.
-		if (_requestSequence != null)
-		{
-			string message ="Control interface for \"" + ControlName + "\" is currently busy with other tasks.  Please reset (F5) or wait...";
-			if(_parentWindow is not null)
-			{
-				MessageBox.Show(_parentWindow, message, "Manage Modules", MessageBox.MessageBoxButtons.Ok, MessageBox.MessageBoxIcons.Warning);
-			}
-			else
-			{
-				MainWindow.AddTabWindowMessage(message,MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.Both, MainWindow.TextColorType.Attention);
-			}
+		if (!CanStartRequestSequence(_parentWindow, "Manage Modules"))
+		{
 			return false;
 		}
 
@@ -173,6 +151,39 @@
 			MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.Both, MainWindow.TextColorType.Error);
 		return false;
 	}
+	/// <summary>
+	/// Returns true when a new request sequence may be stored. Each refusal first tells the user,
+	/// in a dialog over the given parent when there is one and otherwise as a tab message.
+	/// </summary>
+	private bool CanStartRequestSequence(Window dialogParent, string title)
+	{
+		string message;
+		if (!SessionFullyEstablished)
+		{
+			message = "Control interface for \"" + ControlName + "\" is still initializing.  Please wait...";
+		}
+		else if (_requestSequence != null)
+		{
+			// A non-null _requestSequence means another sequence is still held, so only one can be
+			// queued at a time.
+			message = "Control interface for \"" + ControlName + "\" is currently busy with other tasks.  Please reset (F5) or wait...";
+		}
+		else
+		{
+			return true;
+		}
+
+		if (dialogParent is not null)
+		{
+			MessageBox.Show(dialogParent, message, title, MessageBox.MessageBoxButtons.Ok, MessageBox.MessageBoxIcons.Warning);
+		}
+		else
+		{
+			MainWindow.AddTabWindowMessage(message, MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.Both, MainWindow.TextColorType.Attention);
+		}
+		return false;
+	}
+
     private void LaunchModuleExplorer()
 	{
 		// Runs on the UI thread through DoInvoke. The view is prepared with the current module
@@ -227,13 +238,24 @@
 	}
 
     public enum DIALOG_MODE { None, Default, LoadFromFile, SaveToFile }
+    /// <summary>
+    /// Queues the account configuration sequence. When the session is still initializing or another
+    /// sequence is held, the user is told and nothing is changed.
+    /// </summary>
     public void GetAccountsConfiguration(DIALOG_MODE mode = DIALOG_MODE.Default, string filePath = "", Window dialogParent = null)
 	{
+        // Falls back to the interface's own parent window when no dialog parent is given.
+        Window parent = dialogParent is not null ? dialogParent : _parentWindow;
+        if (!CanStartRequestSequence(parent, "Account Configuration"))
+        {
+            return;
+        }
+
+        // The mode, path and parent are kept in fields rather than passed along with the requests,
+        // so they are written only after the check; a sequence still held may depend on them.
         _configurationDialogMode = mode;
 		_configurationFilePath = filePath;
-        // Falls back to the interface's own parent window when no dialog parent is given. The
-        // mode, path and parent are kept in fields rather than passed along with the requests.
-        _configurationDialogParent = dialogParent is not null ? dialogParent : _parentWindow;
+        _configurationDialogParent = parent;
 
         SetWaitCursor(true, "Retrieving account information. Please wait...");
 
